When fitting a request to the model's budget shortens the user message that opened the current turn, history compaction loses track of where that turn begins, or picks an earlier message with the same text. The turn's real starting message should stay protected, so the current turn is not compacted as old history.

The protected start id is found by fingerprint, and the search runs over `messages` after it has been cleared and refilled from `fit.Messages`. The helper matches message text, so it only finds the turn's opening message if fitting left that text alone. Nothing at this point guarantees that. A shortened opening message no longer matches, and the search returns either nothing or an older message whose text happens to be the same. The reducer then gets a wrong boundary, or none.

Suppose message u1 and message u7 carry the same long text, u7 opens the current turn, and fitting shortens only u7. The present search skips u7 and yields u1. If u1 did not exist, it would probably yield null. With the lookup done on the unfitted list, the id is u7. It is still present after the refill, so u7 is what gets protected in both cases.

I take the id before the fit, because that is the last moment the text is certain to be what the caller passed. Recomputing the fingerprint from the fitted text would need to know which message was the start, which is the very question being asked. Afterwards I confirm that a message with that id is still in the refilled list. If it is not, or no id was found earlier, the existing search over the fitted messages still decides, so those cases resolve as they do now. That includes an opening message that is dropped entirely, where an older duplicate can still be chosen.

This relies on fitting keeping `MessageId` when it rewrites a message, which is probably so but should be checked in the fitter. A test should pin down the duplicate-text case with the later message shortened, the same case without a duplicate, an opening message that fitting removes, and a fit that changes nothing, where both lookups should agree.

@@ -22,6 +22,10 @@
         CancellationToken cancellationToken)
     {
         var toolCount = chatOptions.Tools?.Count ?? 0;
+        // The fingerprint is matched against message text, so the turn start is looked up before
+        // fitting can shorten that text.
+        var turnStartId = SingleAgentChatHelpers.LatestTextMessageIdWithFingerprint(
+            messages, turnStartUserMessageFingerprint);
         // The budget callback ignores its first argument and asks for the budget of options
         // limited to the first toolCount tools; the full catalog size is passed separately.
         var fit = await RequestBudgetFitter.FitAsync(
@@ -36,10 +40,15 @@
         messages.Clear();
         messages.AddRange(fit.Messages);
 
-        // The latest message matching the turn-start fingerprint becomes the reducer's protected
-        // start id.
-        var protectedStartId = SingleAgentChatHelpers.LatestTextMessageIdWithFingerprint(
-            messages, turnStartUserMessageFingerprint);
+        // The turn start found before fitting becomes the reducer's protected start id if it is
+        // still in the list; otherwise the fitted messages are searched for the fingerprint.
+        var turnStartSurvived = turnStartId is not null
+            && messages.Exists(message =>
+                string.Equals(message.MessageId, turnStartId, StringComparison.Ordinal));
+        var protectedStartId = turnStartSurvived
+            ? turnStartId
+            : SingleAgentChatHelpers.LatestTextMessageIdWithFingerprint(
+                messages, turnStartUserMessageFingerprint);
         var (updatedState, _) = SingleAgentChatReducer.AppendAndCompact(
             _lastCommittedState,
             messages,
